When the column map for a stored procedure result is built, a column the result does not have and a lookup that broke for some other reason both end up as the same index of -1. Nobody can tell a procedure that has fallen behind the code from a reader in a bad state. A mapped column should say how its lookup ended, including that no lookup took place, and there should be a way to list the names a result set lacks. Building a map must still never throw on a failed lookup, and names and indexes must stay as they are.

GetColumnData asks the reader for the ordinal of a named column and puts it in a ColumnData. If GetOrdinal throws, the catch takes any Exception and returns the structure as the constructor left it, with the name set and Index at -1. That tolerance is deliberate: the comment there says a result that lacks some of the mapped columns still has to produce a map. I want to keep it.

What is lost is the reason. An IndexOutOfRangeException means the result set has no column of that name, which is ordinary when a stored procedure returns a narrower row. An InvalidOperationException from a closed reader means something quite different: nothing was learned about the columns at all. Both come back as -1, so code holding the map can skip the column but cannot say why it is skipping it.

There is a third case that the index describes wrongly. ItemReader allocates its map as an array of 24 ColumnData. Array slots of a struct never go through the constructor, so a slot nobody fills has a null Name and an Index of 0, which is a valid ordinal. Judged by Index alone, that slot looks like a column located in first position. Any new indicator should be right for such a slot without anyone having to initialise it.

That points to an enum rather than a boolean. ColumnLookupState has NotAttempted, Found, Missing and Failed, with NotAttempted fixed at 0 so that a zeroed slot reads correctly. A property computed from Index would be smaller, but it could only repeat what -1 already says, and it would call the untouched slot found. Keeping the caught exception in the structure would carry more detail, yet it would leave each user of the map to work out which exception types mean an absent column. That knowledge belongs next to the GetOrdinal call.

The state is a public field, LookupState, because Index beside it is one too. A struct constructor should leave no field unassigned, and older compilers insist on it, so the constructor sets NotAttempted explicitly. That is also the honest value at that point: the name is known and no reader has been consulted. Code that builds a ColumnData itself and writes Index by hand would keep NotAttempted. I accept that, since the field describes a lookup and none was made.

In GetColumnData the Found assignment comes directly after the ordinal is stored, inside the try, so it is reached only when GetOrdinal returns. The catch becomes two. IndexOutOfRangeException gives Missing, and everything else gives Failed. The narrower clause has to come first or the compiler rejects it as unreachable. Both return colData, so nothing that was absorbed before starts to escape, and the callers that fill maps one column after another carry on as they do now.

Take a reader whose columns are DublinID and Title, in that order. Looking up Title gives Index 1 today, and it gives Index 1 with Found afterwards. Looking up Filename on the same reader gives Index -1 today, and afterwards Index -1 with Missing. If the reader has been closed and its GetOrdinal throws InvalidOperationException, looking up Title also gives -1 today, the same answer as the absent Filename. Afterwards the index is still -1, but the state is Failed.

Having the state on each entry is enough to answer the question for one column, but the useful question is about a whole map: which of the names we expect did this procedure not return? GetMissingColumns takes the array and returns those names in map order. It belongs beside GetColumnData because it reads what that method writes, and it has the same internal visibility. Where, Select and ToArray cover it, so it is a single expression.

I have to decide what counts as missing in that list. Entries with Failed stay out, because reporting every column as absent when the reader was simply closed would send someone to inspect a procedure that may be fine. Entries with NotAttempted stay out as well, which also keeps the null names of unfilled slots from turning up in the result. For a map holding a found Title, a missing Filename and one untouched slot, the result is a single name, Filename. When nothing is missing the array is empty rather than null.

One limit is worth stating. The split relies on the provider using IndexOutOfRangeException for an unknown name, which is what the comment in the method already assumes. A DbDataReader implementation that signals it with another type would land in Failed. That is less precise, but it is not misleading, since Failed only claims that the existence of the column is unknown. I prefer that to reading exception messages or guessing from a wider set of types.

The existing comment in the catch covers all failures together, so it has to be divided: the remark about procedures that lack mapped columns goes with the Missing branch, and the general branch explains why it does not report the column as missing. The returns text of GetColumnData should mention the lookup outcome too. The comment about -1 in the constructor remains true. The structure grows by one enum value, which probably matters to nobody, as maps are small and built per reader.

Tests should pin the four states and the indexes that go with them: a present column gives its ordinal and Found, an absent one gives -1 and Missing, a reader whose GetOrdinal throws InvalidOperationException gives -1 and Failed without the exception getting out, and a default ColumnData reports NotAttempted despite its Index of 0. For the list, a map mixing all four should return only the missing names, in order. A small fake DbDataReader is enough for this, with no database involved.

@@ -8,6 +8,33 @@
 namespace Renlerix.Solsavel.BackEnd.Database
 {
     /// <summary>
+    /// Outcome of looking up a column in a result set
+    /// </summary>
+    public enum ColumnLookupState
+    {
+        /// <summary>
+        /// No result set has been searched for the column. This is also the state of a ColumnData
+        /// that was never filled in.
+        /// </summary>
+        NotAttempted = 0,
+
+        /// <summary>
+        /// The result set has the column and the index holds its ordinal
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The result set was searched and has no column of this name
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The lookup failed for another reason, so it is not known whether the column exists
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Holds information about the columns available in data retrieved from the database
     /// </summary>
     public struct ColumnData
@@ -21,6 +48,11 @@
         /// Index in the odbc cursor/sql reader
         /// </summary>
         public int Index;
+
+        /// <summary>
+        /// How the lookup of the column in the result set ended
+        /// </summary>
+        public ColumnLookupState LookupState;
 
         /// <summary>
         /// CTor
@@ -32,6 +64,7 @@
             // -1 marks a column that has not been located in a result set. Reader ordinals start
             // at 0.
             Index = -1;
+            LookupState = ColumnLookupState.NotAttempted;
         }
     }
 
@@ -491,7 +524,8 @@
         /// </summary>
         /// <param name="r">SQL result reader</param>
         /// <param name="col">Column name to find information about</param>
-        /// <returns>the column data structure including the columns index</returns>
+        /// <returns>the column data structure including the columns index and the outcome of the
+        /// lookup</returns>
         static internal ColumnData GetColumnData(SqlDataReader r, string col)
         {
             ColumnData colData = new ColumnData(col);
@@ -507,15 +541,38 @@
                 // The ordinal is resolved once per reader, so row reads can go by index instead of
                 // by name.
                 colData.Index = r.GetOrdinal(col);
+                colData.LookupState = ColumnLookupState.Found;
+                return colData;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // A stored procedure result that lacks some of the mapped columns still produces a
+                // column map, and building the reader does not stop.
+                colData.LookupState = ColumnLookupState.Missing;
                 return colData;
             }
             catch (Exception)
             {
-                // Lookup failures are absorbed. A stored procedure result that lacks some of the
-                // mapped columns still produces a column map, and building the reader does not
-                // stop.
+                // Any other lookup failure is absorbed as well. It says nothing about which
+                // columns the result set has, so the column is not reported as missing.
+                colData.LookupState = ColumnLookupState.Failed;
                 return colData;
             }
         }
+
+        /// <summary>
+        /// Gets the names of the mapped columns that the result set was searched for and lacks.
+        /// Entries that were never looked up, or whose lookup failed for another reason, are
+        /// left out.
+        /// </summary>
+        /// <param name="columns">Column map filled by GetColumnData</param>
+        /// <returns>the missing column names in map order, empty if none is missing</returns>
+        static internal string[] GetMissingColumns(ColumnData[] columns)
+        {
+            return columns
+                .Where(c => c.LookupState == ColumnLookupState.Missing)
+                .Select(c => c.Name)
+                .ToArray();
+        }
     }
 }
